When a report uses data sets that the model cannot join together, building the query fails with a generic "Sequence contains no matching element" style error. The failure should say which data sets could not be connected, so that a broken model can be diagnosed from the exception alone.

Two lookups in the join planning rely on First to signal a broken model. The choice of the final tree keeps only entries of treeList that contain every id in relatedDataSetIds, orders them by their number of right joins and takes the first. The reversed relationship lookup takes the first relationship running from rightDataSetId to leftDataSetId. When either finds nothing, LINQ throws an InvalidOperationException whose text knows nothing about data sets, although the ids that explain the failure are in local variables at that moment.

I want the diagnosis in the exception itself. This class probably has no logger at hand, and a log entry separate from the exception would still have to be matched to it. I keep InvalidOperationException, because that is what First already throws, so any handler that catches by type behaves as before and only the message differs. In the relationship branch I compare with default before throwing, which leaves the code that reverses the join direction working with a found relationship.

Suppose relatedDataSetIds is 1, 2, 3 and treeList holds one tree with nodes 1, 2 and another with nodes 2, 1. The filter leaves nothing, and today First reports only an empty sequence. With the change the message names 1, 2, 3 as required and shows 2 trees, [1, 2] and [2, 1], so data set 3 stands out as the isolated one. Likewise, asking for an edge from 5 to 7 with no relationship between them now gives "No model relationship links data sets 5 and 7 in either direction".

Listing the trees is more useful than listing only ids absent from all of them: with separate groups [1, 2] and [3, 4] no id is absent everywhere, yet no tree covers the report. An empty treeList is also possible, so the message carries the count and reads as 0 rather than trailing off unexplained. A test should pin the exception type and the ids in both messages, and check that a connected model still yields the tree with the fewest right joins.

@@ -695,9 +695,19 @@
             treeList.Add(result);
         }
         
-        return treeList.Where(w => relatedDataSetIds.All(a => w.Select(s => s.DataSetId).Contains(a)))
+        var connectionTree = treeList.Where(w => relatedDataSetIds.All(a => w.Select(s => s.DataSetId).Contains(a)))
             .OrderBy(o => o.SelectMany(s => s.AdjacentEdges).Count(c => c.ModelRelationshipType == ModelRelationshipType.RightJoin))
-            .First();
+            .FirstOrDefault();
+
+        if (connectionTree == null)
+        {
+            var builtTrees = treeList.Select(t => "[" + string.Join(", ", t.Select(s => s.DataSetId)) + "]");
+            throw new InvalidOperationException(
+                $"No join tree covers all data sets of the report ({string.Join(", ", relatedDataSetIds)}); " +
+                $"trees built ({treeList.Count}): {string.Join("; ", builtTrees)}");
+        }
+
+        return connectionTree;
     }
 
     /// <summary>
@@ -726,9 +736,12 @@
         }
         else
         {
-            // First throws when no relationship links the two data sets in either direction.
-            rel = modelRelationships.First(f =>
+            rel = modelRelationships.FirstOrDefault(f =>
                 f.RightFieldDataSetId == leftDataSetId && f.LeftFieldDataSetId == rightDataSetId);
+
+            if (rel == default)
+                throw new InvalidOperationException(
+                    $"No model relationship links data sets {leftDataSetId} and {rightDataSetId} in either direction");
 
             // Reversing the sides turns a LEFT JOIN into a RIGHT JOIN and back, so the same rows
             // are kept; other relationship types are kept as they are.
